The run between two areas always takes 1.25 seconds, however far apart the areas are. A short hop looks like a stroll, while a long stretch sends the party and the camera across the map at an implausible pace, and a designer can do nothing about it for a single area.

Let each area path set how long its run takes, and optionally limit how fast the characters may travel, with long paths taking more time instead. The camera and the party must still share the same travel time. Paths that set neither must run exactly as they do today.

The run works out two speeds, one for the camera path and one for the character path, and each is a distance divided by a literal 1.25f. The time is therefore fixed and the speed is whatever falls out of it. The comment beside the camera speed spells this out: a 10-unit path moves at 8 units per second. By the same arithmetic a 40-unit path moves at 32 units per second and a 2-unit path at 1.6. Nothing on the component influences this, although the path end points and the run-or-jump flag are already public fields on it.

Two things are wanted, and they are related. One is the plain duration, which suits an area whose transition should feel slower or brisker. The other is a ceiling on pace, which suits a layout where distances vary and nobody wants to work out seconds by hand for each gap. I put both on the component as public fields, next to bRunToNext, because the end points are per-instance data there and the pace belongs with them. They are instance fields and not static, since one area's setting must not leak into the next. Unlike bRunToNext they are not hidden from the inspector, as designers are the people who need them.

The ceiling stretches the duration; it does not clamp the speed directly. If I only clamped chaSpeed, the party would fall behind a camera that still arrives after 1.25 seconds. Deriving one duration first and dividing both distances by it keeps the two arrivals together, which is the property the present comments describe. It does mean the character distance has to be known before either speed is computed, so both divisions move below the block that decides whether the characters have a path of their own.

The limit is measured on the character path alone. Running characters are what look wrong at high speed, and the camera simply shares their time. If the camera path is 50 units and the character path 40, a limit of 10 gives 4 seconds, so the party moves at 10 units per second and the camera at 12.5. That is intended, and the field's comment says the limit concerns the characters so that nobody reads it as a camera limit.

Some figures for the rest. With a 40-unit path for both and a limit of 10, today's speed is 32 and the new one is 10, over 4 seconds. With a 5-unit path and the same limit, the distance needs only half a second at full pace, so the configured 1.25 seconds wins and the speed stays at 4. The limit can lengthen a run but never shorten it. With no limit and a duration of 2 seconds, a 10-unit path goes from 8 units per second to 5.

A public number can be set to zero or below, which the literal never could. Dividing 10 by a zero duration gives infinity, and a negative duration gives a negative speed; neither is any use for stepping along a path. I hold the duration to at least 0.1 seconds, well under the default, so existing paths are untouched. For the limit, zero or less means there is none, which also makes zero a natural default and keeps it from ever being a divisor.

Compatibility rests on the defaults. Scenes.cs attaches this component with AddComponent and passes nothing, so such paths get 1.25 and no limit, and both speeds come out as before. When the two paths coincide, chaTotalDistance equals camTotalDistance, so dividing it separately gives the same value that chaSpeed copies from camSpeed now. StateControl starts the move through StartMoveNext, whose signature does not change. Whether anything elsewhere assumes a 1.25-second transition, such as a sound or a fade, still has to be checked before a longer run is configured.

A test should pin the default first: 10 units gives 8 units per second for both paths. After that come the 40-unit path with a limit of 10, the 5-unit path the limit must not affect, the unequal 50 and 40 pair, and a zero duration giving a finite speed. The opening comment and the two comments around the speeds all state 1.25 seconds as fact, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Moves the party and the camera from this area's anchor to the next area's anchor, either by
- * running them there over 1.25 s or by jumping. Reset derives the camera path from this transform
+ * running them there over runDuration seconds (longer when maxRunSpeed limits the pace) or by
+ * jumping. Reset derives the camera path from this transform
  * and the object named by MapData.AreaNext, and may copy it to the character path at ground
  * height. StartMoveNext gathers the PCs around the start or resumes from where the last run stood,
  * then starts RunToNext or TeleportToNext without waiting; both end by calling
@@ -19,6 +20,17 @@
 	[HideInInspector]
 	public bool bRunToNext = true;
 	/// <summary>
+	/// Seconds the run to the next area takes, for the party and the camera alike. Values below
+	/// MinRunDuration are raised to it.
+	/// </summary>
+	public float runDuration = 1.25f;
+	/// <summary>
+	/// Highest speed of the characters in units per second. A path too long for it takes more time
+	/// than runDuration. Zero or less means no limit.
+	/// </summary>
+	public float maxRunSpeed = 0f;
+	private const float MinRunDuration = 0.1f;
+	/// <summary>
 	/// Zero means no recorded position; StartMoveNext ignores a zero value, and
 	/// ClearLastStartPosData resets both fields to it.
 	/// </summary>
@@ -175,6 +187,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the run takes when the character path has the given length. maxRunSpeed can only
+	/// lengthen the run, never shorten it.
+	/// </summary>
+	private float GetRunDuration(float chaDistance)
+	{
+		float duration = Mathf.Max(runDuration, MinRunDuration);
+		if (maxRunSpeed > 0f)
+		{
+			duration = Mathf.Max(duration, chaDistance / maxRunSpeed);
+		}
+		return duration;
+	}
+	
 	IEnumerator RunToNext (bool isCurAreaEmptyEvent, bool isNextAreaEmptyEvent)
 	{
 		SceneChaMgr.SetAllPCStoryMode(true);
@@ -203,21 +229,22 @@
 		
 		Vector3 camMovVec = camEnd - camStart;
 		float camTotalDistance = camMovVec.magnitude;
-		// Both paths last 1.25 s, so speed scales with distance: a 10-unit camera path moves at 8
-		// units per second.
-		float camSpeed = camTotalDistance / 1.25f;
 		
 		Vector3 chaMovVec = camMovVec;
 		float chaTotalDistance = camTotalDistance;
-		float chaSpeed = camSpeed;
-		// The character path gets its own vector and speed only when it differs from the camera
-		// path; both still take 1.25 s.
+		// The character path gets its own vector and length only when it differs from the camera
+		// path.
 		if (chaStart != camStart || chaEnd != camEnd)
 		{
 			chaMovVec = chaEnd - chaStart;
 			chaTotalDistance = chaMovVec.magnitude;
-			chaSpeed = chaTotalDistance / 1.25f;
-		}
+		}
+		
+		// Both paths share one duration, so speed scales with distance: at the default 1.25 s a
+		// 10-unit path moves at 8 units per second.
+		float duration = GetRunDuration(chaTotalDistance);
+		float camSpeed = camTotalDistance / duration;
+		float chaSpeed = chaTotalDistance / duration;
 		
 		float curCamDistance = 0;
 		float curChaDistance = 0;
